Error notifications and error logs from a zForce platform are only passed on as events the moment they arrive. Anything that arrives before a listener subscribes is lost, and so is anything that arrives while a view is closed and later reopened. The error settings view, for example, subscribes only once it is set up. We need the gadget to keep a bounded record of recently received error notifications and error logs, oldest first. Code that arrives late should be able to read that record and clear it, and memory must not grow without limit.

Today the gadget subscribes to `NdiGadget.Platform.NotificationReceived` in its constructor and routes each status notification through `OnNotificationReceived`. That handler checks for `PayloadType.StatusNotification` and casts the payload. If `Error` is set, it builds an `ErrorNotification` and raises `ErrorNotificationReceived`. If `ErrorLog` is set, it builds an `ErrorLog` and raises `ErrorLogReceived`. Nothing else happens. Once the event has been raised, the object is gone. A subscriber that attaches a moment later cannot learn that the platform reported anything.

That is a real gap for this class, because its whole job is to own the platform's errors and the error log for one gadget. The error settings project item subscribes to both events, and it probably does so only after the user has opened or loaded it. It also unsubscribes and resubscribes as its gadget changes. Anything the platform sent in between never reaches it. The error log case is the sharpest. `EnableErrorLog` is fire-and-forget (`async void`), so log entries can start arriving before the caller has even finished wiring its handlers.

I want the gadget itself to remember what it received, up to a fixed number of entries per kind. It should expose that memory as a snapshot and offer a way to clear it. The events stay exactly as they are, so every existing subscriber keeps working unchanged. The history is purely additive.

I considered two alternatives. The first is to have the project item poll `GetErrorInformation`. That asks for a different thing: the platform's current error counters, not the individual notifications it pushed. The second is to replay past entries to each new subscriber from inside the event's add accessor. That would change what existing handlers receive on subscription, and it would break the unsubscribe-then-subscribe pattern the error settings item already uses, since each resubscription would replay everything. A readable snapshot leaves the decision to the caller.

For storage I use two `Queue<T>` instances, one for `ErrorNotification` and one for `ErrorLog`. That way the oldest entry can be dropped cheaply when the limit is reached. The limit is a public constant of 100 per kind. It is public because a caller reading the history may reasonably want to know whether it could have been truncated. Making it settable per instance would need a place to pass it in. The only creation path is `TryCreate`, which `ZForceManager` calls with four fixed arguments. A constant keeps that call untouched.

Notifications are probably raised on whatever thread the device interface reads messages on, not the UI thread, while the history is read from view models. So one private lock object guards both queues. The read properties copy under the lock with `ToArray()` and return `IReadOnlyList<T>`. That matches how `Digitizers` already hands out a copy taken at the time of reading, so a caller can iterate without holding anything while new entries arrive. `ClearErrorHistory` empties both queues under the same lock.

Recording goes through one small generic helper. It takes the queue and the entry, enqueues under the lock, and dequeues while the count exceeds the capacity. I use a while loop rather than a single dequeue, which keeps the bound correct even if the constant is ever lowered. Both queues share the one lock. There is no contention worth splitting over, and a single lock means `ClearErrorHistory` empties both in one step.

Ordering inside `OnNotificationReceived` matters. I record each entry before raising its event, and I raise outside the lock. Then a handler that reacts to `ErrorNotificationReceived` by reading the history already finds the new entry as the last element. Raising outside the lock also means a handler that calls `ClearErrorHistory` or reads the history cannot deadlock against the recorder. The existing order within one notification is kept: the error is recorded and raised first, then the log. The comment in the handler now says so, and the comment in the constructor, which says platform status notifications become the two events, is extended to mention that they are also kept.

There is one subtlety with the field initialisers. The constructor hooks `NotificationReceived` before it builds the devices, so a notification could in principle arrive during construction. Field initialisers in C# run before the base constructor and before the constructor body, so the queues and the lock already exist by the time the handler can fire. Nothing extra is needed there.

In `DisposeManaged` I clear the history after `NdiGadget.Dispose()` and before `base.DisposeManaged()`. Once the underlying gadget is disposed, no more notifications can come in. Clearing lets the entries be collected even if something still holds a reference to the disposed wrapper. Reading the history after disposal simply gives empty lists, which seems the honest answer for a gadget that is gone.

Here is a concrete case. Suppose the platform sends three status notifications with `Error` set and no `ErrorLog` before the error settings item subscribes. Under the present lines, `ErrorNotificationReceived` is raised three times with no handlers, and the item later sees nothing at all. Under the new lines, `ErrorNotificationHistory` returns three entries in arrival order, and `ErrorLogHistory` returns none. Now suppose a fourth notification arrives carrying both `Error` and `ErrorLog`, with the item subscribed. Its error handler runs and can see four entries in the notification history and none in the log history yet. Its log handler then runs and sees one log entry.

Now take the bound. After 101 error notifications, the first one is dequeued. The history then holds entries two through 101, exactly 100 of them, with the 101st last. A notification whose payload type is not `StatusNotification` is still ignored entirely and records nothing. One whose payload has neither `Error` nor `ErrorLog` also records nothing, as today it raises nothing.

Nothing outside this class has to change. The existing calls from the project items, the view models and `ZForceManager.TryCreate` compile and behave as before. Adding members only to the class, not to `IZForceGadget`, avoids touching an interface that other implementations may probably have. Callers that hold a `ZForceGadget`, as the error settings item does, can use the history directly. Surfacing it on the interface can follow separately if it proves useful.

A test should pin down several points. Entries appear in arrival order. The error entry is present in the history by the time the error event fires. A notification with both parts adds one entry to each history. Non-status payloads leave both histories empty. After more than the capacity the oldest entries are gone and the count stays at the capacity. `ClearErrorHistory` empties both lists. Disposal leaves both empty. A snapshot taken before a new notification does not change afterwards.

@@ -25,13 +25,24 @@
 
         private readonly IDeviceCommErrorNotifier deviceCommErrorNotifier;
 
+        /// <summary>
+        /// The most error notifications, and separately the most error logs, kept in the error
+        /// history. When a new entry arrives after this count is reached, the oldest is dropped.
+        /// </summary>
+        public const int ErrorHistoryCapacity = 100;
+
+        private readonly object errorHistoryLock = new object();
+        private readonly Queue<ErrorNotification> receivedErrorNotifications = new Queue<ErrorNotification>();
+        private readonly Queue<ErrorLog> receivedErrorLogs = new Queue<ErrorLog>();
+
         private ZForceGadget(
             Aldatro.DeviceInterface.Api.Gadget.IGadget ndiGadget,
             GadgetDescriptor connectionDescriptor,
             IDeviceCommErrorNotifier deviceCommErrorNotifier) : base(connectionDescriptor.Description)
         {
             NdiGadget = ndiGadget;
-            // Platform status notifications become ErrorNotificationReceived and ErrorLogReceived.
+            // Platform status notifications become ErrorNotificationReceived and ErrorLogReceived,
+            // and are also kept in the error history for readers that subscribe later.
             NdiGadget.Platform.NotificationReceived += OnNotificationReceived;
             // With an McuId, the description "X" and McuId "Y" give "X (Y)".
             ConnectionDescriptor = string.IsNullOrEmpty(ndiGadget.McuId)
@@ -93,6 +104,48 @@
         /// </summary>
         public IEnumerable<IZForceDigitizer> Digitizers => Devices.OfType<IZForceDigitizer>().ToArray();
 
+        /// <summary>
+        /// The error notifications received from the platform, oldest first, at most
+        /// <see cref="ErrorHistoryCapacity"/> of them. A copy taken at the time of reading.
+        /// </summary>
+        public IReadOnlyList<ErrorNotification> ErrorNotificationHistory
+        {
+            get
+            {
+                lock (errorHistoryLock)
+                {
+                    return receivedErrorNotifications.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error logs received from the platform, oldest first, at most
+        /// <see cref="ErrorHistoryCapacity"/> of them. A copy taken at the time of reading.
+        /// </summary>
+        public IReadOnlyList<ErrorLog> ErrorLogHistory
+        {
+            get
+            {
+                lock (errorHistoryLock)
+                {
+                    return receivedErrorLogs.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all error notifications and error logs received so far.
+        /// </summary>
+        public void ClearErrorHistory()
+        {
+            lock (errorHistoryLock)
+            {
+                receivedErrorNotifications.Clear();
+                receivedErrorLogs.Clear();
+            }
+        }
+
         public void NotifyDisconnected()
         {
         }
@@ -166,7 +219,8 @@
         private void OnNotificationReceived(object sender, MessageEventArgs messageEventArgs)
         {
             // Only status notifications are read here. One notification can raise both events, the
-            // error first.
+            // error first. Each entry is kept in the history before its event is raised, so handlers
+            // already find it there.
             if (messageEventArgs.Message.PayloadType == PayloadType.StatusNotification)
             {
                 // The payload is taken as a StatusNotification because of its payload type. Any
@@ -175,11 +229,13 @@
                 if (statusNotification.Error != null)
                 {
                     var errorNotification = new ErrorNotification(statusNotification.Error);
+                    RecordInErrorHistory(receivedErrorNotifications, errorNotification);
                     ErrorNotificationReceived.Raise(this, new ErrorNotificationEventArgs(errorNotification));
                 }
                 if (statusNotification.ErrorLog != null)
                 {
                     var errorLog = new ErrorLog(statusNotification.ErrorLog);
+                    RecordInErrorHistory(receivedErrorLogs, errorLog);
                     ErrorLogReceived.Raise(this, new ErrorLogEventArgs(errorLog));
                 }
             }
@@ -194,6 +250,8 @@
                 device.Dispose();
             }
             NdiGadget.Dispose();
+            // No notifications can arrive after NdiGadget is disposed, so the history is dropped.
+            ClearErrorHistory();
             base.DisposeManaged();
         }
 
@@ -226,5 +284,18 @@
 
             return null;
         }
+
+        private void RecordInErrorHistory<T>(Queue<T> history, T entry)
+        {
+            // Events are raised outside this lock, so handlers may read or clear the history.
+            lock (errorHistoryLock)
+            {
+                history.Enqueue(entry);
+                while (history.Count > ErrorHistoryCapacity)
+                {
+                    history.Dequeue();
+                }
+            }
+        }
     }
 }
